Column visibility can only be saved one column at a time today. A form that saves several checkboxes makes a series of independent writes, so if one fails partway, the earlier columns are already stored and the later ones are not. The grid is then left with a mix of old and new settings that nobody chose.

Allow a whole set of column rows to be saved in one call, for bill types and for points of sale, so that either every row is applied or none is. Each row should go to the bill type or point it carries. The existing single-column calls must keep working exactly as they do.

At present update and updatePoint each take one flag, one column name and one key, and each hands a literal SQL statement to set_visible. That method opens its own SqlConnection, fills @is_visible, @col_name and @key, and executes the statement with no transaction. Each call is therefore complete and permanent by itself, and nothing links it to the calls before or after it.

That is fine for one menu checkbox, but it doesn't suit a form that saves a group. The point options form, for example, calls updatePoint in succession for cl_extra_percent, cl_serial, cl_raf, cl_item_weight and cl_item_style with the same id. The user sees that as one save, while the database sees five. The bill settings form already collects Col_tools_class objects in a list, so a set of rows is a natural unit for this class to accept.

I add an overload of update and one of updatePoint that take an IEnumerable of Col_tools_class. Keeping the two names keeps the choice of table where callers already expect it, and the different argument count means no existing call can bind to the wrong overload. The key comes from each row's point_id instead of a separate argument, because the bill settings form already passes f_bill_type as the last constructor argument. It also lets one set cover several bill types or several points. The price is that rows built with a placeholder key, such as the -1 the purchase order form uses, match nothing unless a real row has that key, so the comments state what point_id must hold.

Having the collection overload loop over the existing single-column method would be shorter, but it would keep the very problem I want to remove, since every iteration would still commit separately. Instead the collection path opens one connection, begins one SqlTransaction, runs a command per row inside it, and commits only after the last row. If any command throws, Commit is never reached and disposing the transaction rolls it back. The exception still travels to the caller, as a failure in the single-column path does, because neither path catches anything.

Take point 7 with cl_extra_percent, cl_serial and cl_raf, all to be hidden, and suppose the third statement fails. Under the present lines the first two calls have already stored "False" for cl_extra_percent and cl_serial, and only cl_raf keeps its old value. With the three rows passed together, the third failure discards the first two as well, and all three keep their old values. When nothing fails, both routes store the same three "False" values.

Both routes must send the same statement and the same parameter values, or they could drift apart. I therefore move the two SQL strings into constants, with their text unchanged, and put the parameter filling in one helper. It keeps the Convert.ToString of the flag and the DBNull substitution for a null column name. The single-column path still creates its command, opens its connection and executes in the same order, so the calls the forms make today get what they get now.

A few edge cases follow from this shape. An empty set opens a connection and commits nothing, which is harmless. If a column appears twice for one key, the later row wins, just as with successive calls. An update that matches no row is still not an error: ExecuteNonQuery's count is ignored in the single-column path, and I keep that, because treating it as a failure would be a different decision. The connection comes from the db of the object the method is called on, not from the db of each row, since a single transaction needs a single connection.

A test against a scratch database should pin down three things: several rows with different point_id values each reach their own key, a failure on a later row leaves the earlier rows unchanged, and the bill-type overload touches only tbl_col_tools while the point overload touches only tbl_col_point_tools. One single-column call for each table should be checked too, because those now go through the shared constants and helper. Moving the forms over to the new overloads is separate work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Melrero
@@ -10,6 +11,9 @@
     /// </summary>
     public class Col_tools_class
     {
+        private const string bill_sql = "update tbl_col_tools set is_visible=@is_visible where col_name=@col_name and f_bill_type=@key";
+        private const string point_sql = "update tbl_col_point_tools set is_visible=@is_visible where col_name=@col_name and f_point_id=@key";
+
         public database db;
         private int _id;
         private string _col_name;
@@ -48,7 +52,16 @@
         /// </summary>
         public void update(bool is_visible, string col_name, int f_bill_type)
         {
-            set_visible("update tbl_col_tools set is_visible=@is_visible where col_name=@col_name and f_bill_type=@key", is_visible, col_name, f_bill_type);
+            set_visible(bill_sql, is_visible, col_name, f_bill_type);
+        }
+
+        /// <summary>
+        /// Saves all the rows together, or none of them if one fails. The point_id of each row
+        /// must hold its f_bill_type.
+        /// </summary>
+        public void update(IEnumerable<Col_tools_class> rows)
+        {
+            set_visible(bill_sql, rows);
         }
 
         /// <summary>
@@ -56,7 +69,16 @@
         /// </summary>
         public void updatePoint(bool is_visible, string col_name, int f_point_id)
         {
-            set_visible("update tbl_col_point_tools set is_visible=@is_visible where col_name=@col_name and f_point_id=@key", is_visible, col_name, f_point_id);
+            set_visible(point_sql, is_visible, col_name, f_point_id);
+        }
+
+        /// <summary>
+        /// Saves all the rows together, or none of them if one fails. The point_id of each row
+        /// must hold its f_point_id.
+        /// </summary>
+        public void updatePoint(IEnumerable<Col_tools_class> rows)
+        {
+            set_visible(point_sql, rows);
         }
 
         private void set_visible(string sql, bool is_visible, string col_name, int key)
@@ -64,12 +86,38 @@
             using (SqlConnection cn = new SqlConnection(db.builder.ConnectionString))
             using (SqlCommand cmd = new SqlCommand(sql, cn))
             {
-                cmd.Parameters.AddWithValue("@is_visible", Convert.ToString(is_visible));
-                cmd.Parameters.AddWithValue("@col_name", (object)col_name ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@key", key);
+                add_parameters(cmd, is_visible, col_name, key);
                 cn.Open();
                 cmd.ExecuteNonQuery();
             }
         }
+
+        private static void add_parameters(SqlCommand cmd, bool is_visible, string col_name, int key)
+        {
+            cmd.Parameters.AddWithValue("@is_visible", Convert.ToString(is_visible));
+            cmd.Parameters.AddWithValue("@col_name", (object)col_name ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@key", key);
+        }
+
+        private void set_visible(string sql, IEnumerable<Col_tools_class> rows)
+        {
+            using (SqlConnection cn = new SqlConnection(db.builder.ConnectionString))
+            {
+                cn.Open();
+                // Disposing the transaction without Commit rolls every row back.
+                using (SqlTransaction tr = cn.BeginTransaction())
+                {
+                    foreach (Col_tools_class row in rows)
+                    {
+                        using (SqlCommand cmd = new SqlCommand(sql, cn, tr))
+                        {
+                            add_parameters(cmd, row.is_visible, row.col_name, row.point_id);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tr.Commit();
+                }
+            }
+        }
     }
 }
